ScaleImageAnimation does not play the same way on every machine. How fast the image grows and fades depends on the frame rate, and the configured curves and times only loosely describe what appears on screen: most of the movement is over long before ScaleTime or AlphaTime has passed. Make the growth and the fade follow their curves over their configured times, identically at any frame rate, with the fade still ending fully transparent. Existing setups will look slower with unchanged settings, and a loop with a short FrequencyTime may restart mid-motion; that is accepted. Launching, stopping and resetting keep working as they do.

The two coroutines share one pattern. Each keeps a counter i that goes from 0 to 1 at a rate of one over the configured time, and each frame it lerps from the current value to the target by the curve's value at i. The counter is sound, because it advances with Time.deltaTime. The trouble is the first argument of the lerp: it is wherever the previous frame left the image, so every frame takes a share of whatever distance remains.

That makes the result a product over frames. After some time the remaining distance is one minus the curve value, multiplied together once for every frame drawn so far. More frames in the same span mean more factors, and so a faster animation. The comment in ScaleAnimation already admits that the motion compounds rather than following the curve, and the final assignment in AlphaAnimation exists because the compounded fade can stop short of zero.

A small case shows it exactly. Take a scale from 1 to 5, ScaleTime of 1 and a linear curve from 0 to 1. With frames of 0.25 seconds the remaining share goes 1, 0.75, 0.375, 0.09375, so the scale reads 3.5 at the half-second frame and finishes at 4.625. With frames of 0.5 seconds it reads 3 at the half-second frame, and the loop ends there, never reaching 5. Two machines, same settings, two different end sizes.

With the default ScaleTime of 5 and the same curve the end is practically reached, but the path differs. Half a second in, the scale is about 4.2 at 60 fps and about 3.25 at 30 fps. The curve says 0.1 at that moment, which should mean 1.4. So the settings are misleading even at a steady frame rate: a five-second growth is nearly done after one second, and tuning the curve has little predictable effect.

The fix is to stop feeding the output back in. If each frame's scale and alpha are worked out from the fixed starting values and the time since the cycle began, nothing accumulates except the clock. The starting values are already at hand as mDefaultScale and mDefaultColor, which Reset puts back on the image before every cycle, so interpolating from them starts exactly where the image stands. In the small case above, both frame lengths then give 3 at half a second and 5 at the end.

I consider keeping the present feel by raising the remaining share to a power based on the frame time against a reference of 60 fps. That would remove most of the frame-rate dependence while looking familiar, but it would bake an arbitrary reference rate into the component and the curves would still not mean what they show. Following the curve directly is simpler to explain and to tune.

Once both values are functions of elapsed time, two coroutines with separate counters no longer earn their keep. A single CycleAnimation can hold the elapsed time and hand it to ApplyAnimationState, which sets scale and alpha and reports whether both are finished. The growth and the fade then share one clock, and Reset has one coroutine to stop instead of two. The repeating loop keeps its own handle, because Reset must stop only the current cycle: a Reset from outside during a loop still lets the next cycle begin on schedule.

The fade delay needs care. Today AlphaAnimation waits for AlphaDelay and leaves the color alone during the wait. If I simply clamped the fade's progress to 0 during the delay, a curve that starts above 0 would dim the image too early. So ApplyAnimationState returns before touching the color until the delay has passed. A negative delay counts as none, so that it cannot start the fade partway through.

The end of each part also deserves a decision. The fade currently snaps to fully transparent whatever the curve says, and I keep that, since a curve that ends below 1 would otherwise leave a ghost of the image behind. The scale has no such snap today, and I do not add one: it rests at whatever ScaleCurve gives at 1, which is ScaleToVector for an ordinary curve. Someone who draws a curve that returns to 0 gets an image that returns to its starting size.

Times of zero behave more sensibly as a side effect. With ScaleTime at 0 the present rate is infinite, so the loop applies only the curve's value at 0 and ends, which for a linear curve leaves the image at its starting size. With GetProgress treating any elapsed time at or beyond the duration as complete, the scale goes straight to its end value. It also never divides by zero, because it divides only when the elapsed time is below the duration.

If both times and the delay are zero, CycleAnimation finishes inside StartCoroutine, before mCycleAnimation receives the returned handle. The field then holds a finished coroutine until the next Reset. Stopping a finished coroutine does no harm, and nothing reads the field as a sign that the animation is running, so I accept this rather than add a frame of waiting.

The visible cost is that existing objects will look slower, because a configured five seconds really becomes five seconds. The repeating case matters most: when FrequencyTime is shorter than the configured times, the loop restarts the cycle before it completes. Previously most of the movement was already over by then. With a frequency of 2 and times of 5, a linear fade has covered 40 percent when it is cut. The logout animation and the flow icon are both launched through this component, so their inspector values should be checked and probably shortened.

The public surface stays as it is. FlowEventManager only launches, and LogoutTool launches and stops, and neither call changes in name or arguments. The serialized fields keep their names and defaults, so saved prefabs still load. One smaller difference is that scale and color are both written until the whole cycle ends, so a script that altered one of them after its own part finished would be overridden. I think that is unlikely on an image dedicated to this effect.

A play mode test should fix the frame step through Time.captureFramerate, run the same setup at two rates, and compare the scale and alpha at matching elapsed times; they should agree within float tolerance and match the curve. Further cases should pin down that the color stays untouched during AlphaDelay even with a curve starting above 0, that alpha ends at exactly 0 with a curve ending below 1, that a ScaleTime of 0 lands on the end scale, and that a Reset during a loop does not prevent the next cycle.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-shot or repeating animation on an Image that grows its transform toward
- * ScaleToVector while fading its alpha to zero. LaunchAnimation captures the image's starting
- * color and scale once and restores them through Reset. It then either starts the scale and fade
- * coroutines once or, when FrequencyTime is above zero, starts a loop that restarts both every
- * FrequencyTime seconds. StopAnimation ends that loop and leaves the image at its starting scale
- * but fully transparent.
+ * ScaleToVector while fading its alpha to zero. Scale and alpha follow ScaleCurve and AlphaCurve
+ * over ScaleTime and AlphaTime: a curve value of 0 is the starting look, 1 is the target. Both
+ * depend only on the time since the cycle began, so they look the same at any frame rate.
+ * LaunchAnimation captures the image's starting color and scale once and restores them through
+ * Reset. It then either plays one cycle or, when FrequencyTime is above zero, starts a loop that
+ * restarts the cycle every FrequencyTime seconds, even if the previous one has not finished.
+ * StopAnimation ends that loop and leaves the image at its starting scale but fully transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
 	private Color mDefaultColor;
 	private Vector3 mDefaultScale;
 
-	private Coroutine mScaleAnimation;
-	private Coroutine mAlphaAnimation;
+	private Coroutine mCycleAnimation;
 	private Coroutine mContinuousAnimation;
 
 	public AudioEvent SoundOnStart = AudioEvent.IngameMenuClose;
@@ -48,15 +49,11 @@
 
 	public void Reset()
 	{
-		if (mAlphaAnimation != null)
+		// Stops only the current cycle; a running loop still starts the next one on schedule.
+		if (mCycleAnimation != null)
 		{
-			StopCoroutine(mAlphaAnimation);
-			mAlphaAnimation = null;
-		}
-		if (mScaleAnimation != null)
-		{
-			StopCoroutine(mScaleAnimation);
-			mScaleAnimation = null;
+			StopCoroutine(mCycleAnimation);
+			mCycleAnimation = null;
 		}
 
 		mImage.color = mDefaultColor;
@@ -95,8 +92,7 @@
 		if (PlaySoundOnStart) { AudioPlayer.PlaySoundForEvent(SoundOnStart, false, 1); }
 		if (FrequencyTime <= 0f)
 		{
-			mScaleAnimation = StartCoroutine(ScaleAnimation());
-			mAlphaAnimation = StartCoroutine(AlphaAnimation());
+			mCycleAnimation = StartCoroutine(CycleAnimation());
 		}
 		else
 		{
@@ -127,8 +123,7 @@
 		{
 			Reset();
 
-			mScaleAnimation = StartCoroutine(ScaleAnimation());
-			mAlphaAnimation = StartCoroutine(AlphaAnimation());
+			mCycleAnimation = StartCoroutine(CycleAnimation());
 
 			// The frequency sound plays at the start of each later cycle; the first cycle's sound
 			// comes from PlaySoundOnStart.
@@ -137,41 +132,48 @@
 		}
 	}
 
-	IEnumerator ScaleAnimation()
+	IEnumerator CycleAnimation()
 	{
-		float i = 0.0f;
-		// i advances by deltaTime / ScaleTime, so the loop lasts about ScaleTime seconds: with 5
-		// it takes about 300 frames at 60 fps. Each frame moves the scale a curve-sized fraction
-		// of the remaining distance, so the motion compounds rather than following the curve
-		// exactly.
-		float rate = 1.0f / ScaleTime;
-		while (i < 1)
+		// Only the elapsed time carries over from frame to frame. A long frame therefore skips
+		// ahead on the curves instead of changing the motion.
+		float elapsed = 0f;
+		while (!ApplyAnimationState(elapsed))
 		{
-			mImage.transform.localScale = Vector3.Lerp(mImage.transform.localScale, ScaleToVector, ScaleCurve.Evaluate(i));
-			i += rate * Time.deltaTime;
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
-		mScaleAnimation = null;
+		mCycleAnimation = null;
 	}
 
-	IEnumerator AlphaAnimation()
+	/// <summary>
+	/// Gives the image the look it has the given number of seconds into a cycle, always starting
+	/// from the captured defaults. Returns true once both the scale and the fade are finished.
+	/// </summary>
+	private bool ApplyAnimationState(float elapsed)
 	{
-		float i = 0.0f;
-		float rate = 1.0f / AlphaTime;
-		Color targetColor = mImage.color;
-		targetColor.a = 0;
+		float scaleProgress = GetProgress(elapsed, ScaleTime);
+		mImage.transform.localScale = Vector3.Lerp(mDefaultScale, ScaleToVector, ScaleCurve.Evaluate(scaleProgress));
 
-		yield return new WaitForSeconds(AlphaDelay);
-		while (i < 1)
+		float alphaElapsed = elapsed - Mathf.Max(0f, AlphaDelay);
+		if (alphaElapsed < 0f)
 		{
-			mImage.color = Color.Lerp(mImage.color, targetColor, AlphaCurve.Evaluate(i));
-			i += rate * Time.deltaTime;
-			yield return null;
+			// The color stays untouched during the delay, even if AlphaCurve starts above zero.
+			return false;
 		}
 
-		// Snaps to fully transparent, since the compounding lerp can stop short of alpha zero.
-		mImage.color = targetColor;
-		mAlphaAnimation = null;
+		float alphaProgress = GetProgress(alphaElapsed, AlphaTime);
+		Color color = mDefaultColor;
+		// Ends fully transparent, even if AlphaCurve stops short of one.
+		color.a = alphaProgress < 1f ? Mathf.Lerp(mDefaultColor.a, 0f, AlphaCurve.Evaluate(alphaProgress)) : 0f;
+		mImage.color = color;
+
+		return scaleProgress >= 1f && alphaProgress >= 1f;
+	}
+
+	private static float GetProgress(float elapsed, float duration)
+	{
+		// A duration of zero counts as finished right away.
+		return elapsed < duration ? elapsed / duration : 1f;
 	}
 }
